Log retention in the signer is fixed to two choices: LogClear 2 keeps seven days of logs and LogClear 3 keeps thirty. A site that needs any other window, such as fourteen or ninety days, has to pick the closer fixed value. Another LogClear value simply deletes nothing. Please add a way to choose the number of days to keep in the configuration. A missing or nonsense day count must never block startup or delete logs unexpectedly. Behaviour for LogClear 0 to 3 must stay exactly as it is.

Main reads LogClear with Convert.ToInt32 and lists the files matching "LogFile-*.txt" in LOG_PATH. It then runs a switch over the mode for each file. Mode 1 deletes every file. Modes 2 and 3 hold two almost identical blocks that check File.Exists and delete the file when File.GetCreationTime is earlier than DateTime.Now.AddDays(-7) or AddDays(-30). The switch has no default, so any other value does nothing. The retention window is therefore one of two hard-coded numbers, and the only way to get a different one is to rebuild.

I want a mode 4 whose day count comes from a second setting, LogClearDays. I prefer that to the other route the code suggests, which is adding more fixed cases such as "5 for 14 days, 6 for 90 days". That route just moves the problem around, and it grows the copy-and-paste pattern already visible between case 2 and case 3. A separate setting also leaves the meaning of LogClear 0 to 3 untouched, so existing configuration files keep their behaviour.

Because mode 4 needs the same age test as modes 2 and 3, I will move that test into a private helper, DeleteLogIfOlderThan, which takes the file name and a day count. Case 2 will call it with 7 and case 3 with 30. The helper keeps the exact shape of the old blocks: File.Exists first, then a strict less-than comparison against DateTime.Now.AddDays(-iDays), then File.Delete. Modes 2 and 3 therefore decide exactly as before. A file created eight days ago still goes under mode 2 and one created six days ago still stays.

Reading the day count needs more care than reading LogClear. A non-numeric LogClear throws inside Convert.ToInt32 and lands in Main's catch. That shows a message box and skips the rest of startup, including the single-instance check and the form. I don't want a typo in a new, optional setting to have that effect. So GetLogKeepDays uses int.TryParse. A missing key (TryParse on null fails), a non-numeric value, zero or a negative number all give 0. Main reads the setting only when the mode is 4, so other modes never touch it.

Zero means "delete nothing" in case 4, guarded by iKeepDays > 0. I considered falling back to seven days instead. But a malformed setting that quietly starts deleting a week's history is the worse surprise. Keeping everything is the conservative failure, and it matches what LogClear 4 does today, since it currently falls through the switch untouched.

There is a less obvious edge at the other end. DateTime.Now.AddDays with a very large negative number throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. int.TryParse happily accepts 2147483647, which is millions of years. Left alone, that exception would escape from the helper in the middle of the loop, reach Main's catch and abort startup, which is exactly what I am trying to avoid. So GetLogKeepDays caps the value at 36500 days. That is about a century, far beyond any log this program could have written, and safely inside the DateTime range. In practice the cap changes nothing except preventing the throw.

Concrete cases make the difference clear. With LogClear set to 4 and LogClearDays set to 14, the current code deletes nothing at all. Under the new lines, a log created twenty days ago is removed and one created ten days ago is kept. With LogClear 4 and LogClearDays "abc", the current code also deletes nothing, and the new code deletes nothing too because iKeepDays is 0. Startup continues to the "start" log line and the instance check either way. With LogClearDays 99999999, the value is capped to 36500, so only files created more than about a hundred years ago would be deleted, which means none.

Mode 1 and mode 0 don't change. Neither does the ordering: cleanup still runs before the first WriteLogFile call and before RunningInstance. The setting is read once, before the loop, rather than once per file. That avoids repeated configuration lookups and guarantees every file in one run is judged against the same day count.

Several comments become false or incomplete and need mending. The mode list next to the LogClear read gets an entry for mode 4 in the same Chinese style as the others. The comment above the switch currently says "Any mode other than 1, 2 or 3 deletes nothing". It has to say modes 1 to 4, and it has to note that mode 4 also deletes nothing when LogClearDays is unusable. The file header names only LogClear as the driver of pruning, so it should mention LogClearDays as well.

Nothing the rest of the program calls changes. WriteLogFile, CheckRegisteredOcx, RunningInstance, HandleRunningInstance, LOG_PATH and LogLevel keep their signatures. Many forms call WriteLogFile with levels from NoLog to MoreDetailLog, and they are unaffected. The new members are private, so they add no surface. No file name pattern changes, so WriteLogFile's dated per-thread names are still what the cleanup finds.

A test should pin down that modes 2 and 3 keep their seven- and thirty-day thresholds through the shared helper. It should check that mode 4 with a positive LogClearDays deletes files older than that many days and keeps newer ones. It should confirm that mode 4 with the key missing, empty, non-numeric, zero or negative deletes nothing and does not throw. Finally, it should check that a value of int.MaxValue neither throws nor deletes a freshly created file.

I also considered logging a warning when LogClearDays is invalid. I decided against doing it from inside the cleanup, because writing a line there creates today's log file before pruning finishes. Since the invalid case already means "keep everything", the silent fallback is acceptable and keeps this option small.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the signing application. Main first prunes old log files according to the
- * LogClear setting, then looks for another process running the same executable. If one exists it
+ * LogClear setting (and LogClearDays when LogClear is 4), then looks for another process running
+ * the same executable. If one exists it
  * brings that window forward; otherwise it runs MainForm with the command-line arguments.
  * WriteLogFile appends level-filtered lines to per-day, per-thread files under LOG_PATH, and
  * CheckRegisteredOcx tests for a registry key under HKEY_CLASSES_ROOT.
@@ -66,13 +67,19 @@
                 // one throws and lands in the catch below, skipping the rest of startup.
                 int iClearMode = Convert.ToInt32(ConfigurationManager.AppSettings["LogClear"]);
                 //0为不进行清理操作。1为每次运行后清理，清理后进程出错。2为超过7天记录会被清理。3为超过30天记录会被清理
+                //4为超过LogClearDays天记录会被清理
+                // LogClearDays is read only for mode 4. A missing, non-numeric, zero or negative
+                // value gives 0, which deletes nothing, so a bad retention setting never stops
+                // startup.
+                int iKeepDays = (iClearMode == 4) ? GetLogKeepDays() : 0;
                 // The logs are WriteLogFile's dated per-thread files in LOG_PATH, each cleared by itself.
                 string[] strFileNames = Directory.Exists(LOG_PATH) ? Directory.GetFiles(LOG_PATH, "LogFile-*.txt") : new string[0];
                 foreach (string strFileName in strFileNames)
                 {
-                    // Any mode other than 1, 2 or 3 deletes nothing; modes 2 and 3 compare
+                    // Any mode other than 1, 2, 3 or 4 deletes nothing; modes 2, 3 and 4 compare
                     // creation time, so under mode 2 a file created eight days ago is removed and
-                    // one created six days ago is kept.
+                    // one created six days ago is kept. Mode 4 also deletes nothing when
+                    // LogClearDays is unusable.
                     switch (iClearMode)
                     {
                         case 0:
@@ -83,23 +90,17 @@
                             File.Delete(strFileName);
                             break;
                         case 2://7天  
-                            if ((File.Exists(strFileName)))
+                            DeleteLogIfOlderThan(strFileName, 7);
+                            break;
+                        case 3://30天  
+                            DeleteLogIfOlderThan(strFileName, 30);
+                            break;
+                        case 4://LogClearDays天
+                            if (iKeepDays > 0)
                             {
-                                if (File.GetCreationTime(strFileName) < (DateTime.Now.AddDays(-7)))
-                                {
-                                    File.Delete(strFileName);
-                                }
+                                DeleteLogIfOlderThan(strFileName, iKeepDays);
                             }
                             break;
-                        case 3://30天  
-                            if ((File.Exists(strFileName)))
-                            {                            
-                                if (File.GetCreationTime(strFileName) < (DateTime.Now.AddDays(-30)))
-                                {
-                                    File.Delete(strFileName);
-                                }
-                            }
-                            break;                    
                     }
                 }
                 WriteLogFile("start" + DateTime.Now.ToString(), LogLevel.SimpleLog);
@@ -130,6 +131,42 @@
             // Reached both after a normal run and after a caught exception, so the exit code is 0
             // either way.
             System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// 读取日志保留天数（LogClear为4时使用），无效时返回0
+        /// </summary>
+        /// <returns></returns>
+        private static int GetLogKeepDays()
+        {
+            int iDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogClearDays"], out iDays) || iDays <= 0)
+            {
+                return 0;
+            }
+            // Keeps DateTime.Now.AddDays(-iDays) inside the DateTime range, so a huge value
+            // cannot throw during cleanup.
+            if (iDays > 36500)
+            {
+                iDays = 36500;
+            }
+            return iDays;
+        }
+
+        /// <summary>
+        /// 删除创建时间超过指定天数的日志文件
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <param name="iDays"></param>
+        private static void DeleteLogIfOlderThan(string strFileName, int iDays)
+        {
+            if ((File.Exists(strFileName)))
+            {
+                if (File.GetCreationTime(strFileName) < (DateTime.Now.AddDays(-iDays)))
+                {
+                    File.Delete(strFileName);
+                }
+            }
         }
 
         /// <summary>
